MelonSlice offers each style only as a separate member, so a page that shows every style, or that receives the wanted style as text from a setting, has to write out all sixteen names itself. I want the icon to give its variants family by family and all together, in a steady order from solid to thin. I also want to look one up by family ("classic", "duotone", "sharp", "sharp-duotone") and style ("solid", "regular", "light", "thin"), ignoring case. Unknown names should give null, not a substitute. Existing members and the default icon stay as they are.

MelonSlice has one property per style. Light, Thin, DuotoneThin, SharpThin and SharpDuotoneThin all have the same shape: return the static field if it is filled, otherwise build the variant and store it. That suits a caller who knows the style while writing the code. It gives nothing to a caller who learns the style at run time, because no member takes a style as a value and none returns more than one variant.

The only place that accepts a style as a value is the constructor, through DefaultIconStyle, and it is internal. Its result feeds CompositeIcon, which reports the one variant chosen at construction and cannot change later, since _default is readonly. The class can therefore turn a value into a variant, but only once and only for itself. Code outside the assembly cannot ask the same question of an icon it already holds.

The program reaches the icon through a static MelonSlice property that creates one instance and keeps it. A style gallery or a settings-driven component would therefore start from that single object. Today it would have to repeat sixteen property names, and each such copy could miss a style or list them in a different order. The knowledge of which variants exist belongs next to the properties.

I see two related needs. One is enumeration: give me the variants so I can loop over them. The other is lookup: I have two words, give me the matching variant. I want both to read the existing properties and never touch the static fields directly. The fields may still be null, while the properties fill them on demand, so going through the properties keeps a single way of building each variant.

For enumeration I give each family its own list, typed to that family: ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants. The family types are distinct classes, and a caller who asks for the sharp family should not have to cast. AllVariants then joins the four lists and is typed to FontAwesomeIconBase, the type they share. Building it from the family lists means a style added to a family list shows up in the full list without another edit.

Order matters for anything drawn on a screen, so I fix it: classic, duotone, sharp, sharp duotone, and solid, regular, light, thin within each. With four variants in each family the full list has sixteen entries. Position 0 is the Solid object, position 3 is Thin, position 4 is DuotoneSolid and position 15 is SharpDuotoneThin. This order is worth stating in the comment, because callers will come to rely on it.

I return a newly made collection on each read and do not hold one in another static field. The variants themselves stay shared, so a read costs a small array or list and, after the first time, no new icon objects. If someone casts a returned list back to an array and overwrites an entry, only their own copy changes. A stored array would spread that mistake to every later reader, and the saving is too small to justify the risk.

For lookup I considered a public method taking DefaultIconStyle. The constructor that uses that type is internal, though, so the enum may be internal as well, and a public signature over an internal type does not compile. Its name also speaks of a default, which is not what this question is about. Text comes closer to the need anyway: a setting or a component parameter holds words, and the properties already pass words such as "light" and "thin" to the variants they build.

The style word alone is not enough. Light and DuotoneLight both pass "light", and the comment on the duotone properties says that only the constructed type separates Solid from DuotoneSolid. So FindVariant takes the family first and the style second. It picks a family and hands the style to a small private finder for that family. Two short steps read better to me than sixteen combined cases, and each finder sits beside the properties it serves.

Take "sharp" and "light". At present the only answer is to write the SharpLight property by name; no call accepts those two words. With the new method the family step reaches the sharp finder, which returns SharpLight, the very object the property returns. "Sharp-Duotone" with "THIN" is lowered with the invariant culture to "sharp-duotone" and "thin" and gives SharpDuotoneThin. I use the invariant culture because some cultures lower the letter I differently, and "THIN" would then fail to match.

An unknown name gives null. "classic" with "bold" finds the family but no style, and "brands" with "solid" stops at the family; both return null. Falling back to Solid would hide a misspelt setting behind an icon that looks right. Null arguments follow the same path, because the null-conditional call passes null into the switch and the last arm catches it. A caller who wants a fallback can write one with the null-coalescing operator.

Building on demand has one visible consequence. FindVariant reads a single property, so it fills at most one empty cache. Reading AllVariants fills every cache that is still empty, up to fifteen small objects the first time, since the constructor has already filled one. The variants take the Unicode value of whichever instance reads them first, as the opening comment already explains. That rule holds for the new members too, because they are instance members and run only after the constructor finishes.

Some comments have to move along. The constructor summary says other styles are reachable through their own property, which becomes too narrow. The remark above SharpDuotoneThin says a new style needs a static field, a property and an arm, and that would mislead the next person, since the family list and finder need an entry as well. The opening comment should mention the new routes. The file also needs the generic collections and LINQ namespaces. CompositeIcon and the sixteen properties keep their code, so the static MelonSlice property gets what it gets today.

Tests should pin identity and not mere equality: AllVariants has sixteen distinct entries, and each is the same reference as its property, in the stated order. Each of the sixteen pairs of names should return that same reference from FindVariant, with one mixed-case pair among them. An unknown family, an unknown style, and null in either place should each return null. One more check should confirm that CompositeIcon gives the same text before and after AllVariants is read, because enumeration must not disturb the default.

@@ -4,8 +4,13 @@
  * the default by reading one style property, which lazily builds and caches that variant in a
  * static field. Because the caches are static, every MelonSlice instance shares the same variant
  * objects, and each variant is built with the Unicode value of whichever instance first read it.
- * Instances differ only in which cached variant _default points at.
+ * Instances differ only in which cached variant _default points at. Callers can also list the
+ * variants by family or all together, or find one by its family and style names; these routes read
+ * the same properties and so return the same cached objects.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
@@ -57,7 +62,7 @@
 
     /// <summary>
     /// The style argument only decides which variant becomes the default; every other style stays
-    /// reachable through its own property.
+    /// reachable through its own property, the variant lists and <see cref="FindVariant"/>.
     /// </summary>
     internal MelonSlice(DefaultIconStyle defaultIconStyle)
     {
@@ -98,6 +103,34 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// All sixteen variants in family order: classic, duotone, sharp, sharp duotone; within each
+    /// family solid, regular, light, thin. Every read returns a new list over the shared variants
+    /// and builds those that are not cached yet.
+    /// </summary>
+    public IReadOnlyList<FontAwesomeIconBase> AllVariants => ClassicVariants
+        .Concat<FontAwesomeIconBase>(DuotoneVariants)
+        .Concat(SharpVariants)
+        .Concat(SharpDuotoneVariants)
+        .ToList();
+
+    /// <summary>
+    /// Finds one variant by family ("classic", "duotone", "sharp", "sharp-duotone") and style
+    /// ("solid", "regular", "light", "thin"), ignoring case. Returns null when either name is null
+    /// or unknown, so that a misspelt name is not mistaken for a real choice.
+    /// </summary>
+    public FontAwesomeIconBase FindVariant(string family, string style)
+    {
+        return family?.ToLowerInvariant() switch
+        {
+            "classic" => FindClassic(style),
+            "duotone" => FindDuotone(style),
+            "sharp" => FindSharp(style),
+            "sharp-duotone" => FindSharpDuotone(style),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// The null-coalescing assignment builds the variant only on the first read across all
     /// instances; later reads return that same object.
     /// </summary>
@@ -110,6 +143,25 @@
     public ClassicFontAwesomeIcon Thin => _thin ??= new ClassicFontAwesomeIcon("thin", "melon-slice", Unicode);
 
     /// <summary>
+    /// Like the other family lists, this is a new array on every read, so a caller that alters it
+    /// cannot affect anyone else; the variants inside are the shared ones.
+    /// </summary>
+    public IReadOnlyList<ClassicFontAwesomeIcon> ClassicVariants => new[] { Solid, Regular, Light, Thin };
+
+    /// <summary>
+    /// Like the other family finders, this reads only the matching property, so at most one variant
+    /// is built; an unknown style gives null.
+    /// </summary>
+    private ClassicFontAwesomeIcon FindClassic(string style) => style?.ToLowerInvariant() switch
+    {
+        "solid" => Solid,
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => null
+    };
+
+    /// <summary>
     /// Duotone variants pass the same style strings as the classic ones, so only the constructed
     /// type separates Solid from DuotoneSolid.
     /// </summary>
@@ -121,6 +173,17 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _duotoneThin ??= new DuotoneFontAwesomeIcon("thin", "melon-slice", Unicode);
 
+    public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneVariants => new[] { DuotoneSolid, DuotoneRegular, DuotoneLight, DuotoneThin };
+
+    private DuotoneFontAwesomeIcon FindDuotone(string style) => style?.ToLowerInvariant() switch
+    {
+        "solid" => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => null
+    };
+
     public SharpFontAwesomeIcon SharpSolid => _sharpSolid ??= new SharpFontAwesomeIcon("solid", "melon-slice", Unicode);
 
     public SharpFontAwesomeIcon SharpRegular => _sharpRegular ??= new SharpFontAwesomeIcon("regular", "melon-slice", Unicode);
@@ -129,6 +192,17 @@
 
     public SharpFontAwesomeIcon SharpThin => _sharpThin ??= new SharpFontAwesomeIcon("thin", "melon-slice", Unicode);
 
+    public IReadOnlyList<SharpFontAwesomeIcon> SharpVariants => new[] { SharpSolid, SharpRegular, SharpLight, SharpThin };
+
+    private SharpFontAwesomeIcon FindSharp(string style) => style?.ToLowerInvariant() switch
+    {
+        "solid" => SharpSolid,
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => null
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _sharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "melon-slice", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "melon-slice", Unicode);
@@ -136,8 +210,20 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "melon-slice", Unicode);
 
     /// <summary>
-    /// The sixteen properties match the sixteen switch arms one for one; adding a style needs a
-    /// static field, a property and an arm together.
+    /// The sixteen properties match the sixteen switch arms in the constructor one for one; adding
+    /// a style needs a static field, a property and an arm together, plus an entry in the list and
+    /// the finder of its family.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "melon-slice", Unicode);
+
+    public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants => new[] { SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin };
+
+    private SharpDuotoneFontAwesomeIcon FindSharpDuotone(string style) => style?.ToLowerInvariant() switch
+    {
+        "solid" => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => null
+    };
 }
